A screen reacts to a second tap or gamepad select after it has already started loading the next level. Each extra request puts up another loading screen and calls the level load again. If two different buttons are hit, the scene the player lands in depends on which one ran last. Only one loading screen is cleared when the new scene starts, so a leftover one can stay over it. The click sound also plays again for the ignored press.

Once a screen has begun leaving, it should ignore further load requests, UI sounds and focus moves. When the next scene starts, no loading screen should be left up.

`LoadLevelByName` sets `isLoading` to true, creates a new `LOADING_SCREEN` object with a `LoadingScreenHandler`, stores the previous scene name, yields one frame and then calls `Application.LoadLevel`. Nothing in these lines ever reads `isLoading`. A coroutine started while another is still waiting out its frame therefore builds a second loading screen and issues a second `LoadLevel`. The handlers I know of call `StartCoroutine(LoadLevelByName(...))` straight from their button callbacks, right after `PlaySoundById(UISound.CONTINUE_SOUND)`. A double tap, or a touch and a gamepad select landing together, goes through both calls twice.

Take the main menu. The player taps career twice within the frame the loading screen needs. Today the first call sets the flag, makes screen A and yields. The second call makes screen B, rewrites the previous-scene key and yields. Both then call `LoadLevel`. If the second tap hit a different button, the later request decides where the player goes. In the next scene, `Start` calls `FindObjectOfType` once and destroys that one handler. The loading screens must outlive the load for `Start` to find them at all, so the handler probably keeps itself alive across scenes. That means one of the two screens stays on top of the new scene for good. The continue sound is also heard twice.

With the change, the second call sees `isLoading` already true and ends with `yield break` before creating anything. There is only screen A and one `LoadLevel`, and the first button pressed wins. The sound for the second tap is not played. Because `StartCoroutine` runs the iterator up to its first `yield` right away, the flag is already true when the callback returns. Even two presses handled in the same frame are caught.

The guard belongs at the top of the coroutine rather than in each handler. Every handler funnels through this method, and the flag already lives here and is already set here. Adding checks in each subclass would repeat the same test in every screen. It would also leave the next screen open to the same mistake.

`isLoading` is per instance. A scene with more than one `UIController`, for example a popup controller beside the main one, can still start two loads from two objects. So `Start` should also stop trusting that there is exactly one loading screen to clean up. I switch it to `FindObjectsOfType` and destroy every `LoadingScreenHandler` found. The result stays the same when there is one, and nothing is left behind when there are more. I cast with `as` and skip nulls, which matches the file's existing style. In that file `Object` resolves to Unity's type, since `System` is not imported.

`PlaySoundById` returns early once `isLoading` is true, so an ignored press is not heard. This depends on handlers playing their sound before starting the load, as the ones I know do. A handler that plays a sound after calling `StartCoroutine` in the same callback would lose that sound. That still has to be checked across the other screens, but it seems unlikely given the pattern in use.

`GetNavigationObject` returns null while loading, so gamepad moves do nothing during the loading frame. The method can already return null when no shown neighbour exists, so callers probably handle that case. The focus simply stays where it was. I update its doc comment to say so. I also add doc comments for the loading and sound behaviour, plus a short note on the `isLoading` field, so subclasses know what the flag now governs.

Edge cases. A fresh controller in the new scene starts with `isLoading` false, so the next screen works normally. There is no need to reset the flag, because the load replaces the scene that holds the old instance. The previous-scene key is now written only once, by the request that actually loads. Subclasses that read or set `isLoading` themselves keep working, and setting it now also mutes sounds and navigation, which fits its meaning.

A test should pin down several things. Starting `LoadLevelByName` twice on one controller creates exactly one `LOADING_SCREEN` object and leaves the previous-scene key set by the first call. `PlaySoundById` and `GetNavigationObject` do nothing once the first call has started. A scene whose `Start` runs with two `LoadingScreenHandler` objects present ends that frame with none.

@@ -11,6 +11,8 @@
 	protected string prefab1024;
 	protected GameObject prefabGO;
 	
+	// Set when this screen starts loading a level; from then on it ignores further load requests,
+	// UI sounds and navigation moves, so a repeated tap or select cannot start a second load.
 	protected bool isLoading = false;
 	
 	protected ArrayList navButtonList = new ArrayList();
@@ -34,12 +36,20 @@
 		iPhoneKeyboard.autorotateToLandscapeRight = false;
 		iPhoneKeyboard.autorotateToLandscapeLeft = true;
 		
-		// The loading screen of the previous scene stays up until this scene starts.
-		LoadingScreenHandler loading = FindObjectOfType(typeof(LoadingScreenHandler)) as LoadingScreenHandler;
-		if(loading != null) Destroy(loading.gameObject);
+		// The loading screen of the previous scene stays up until this scene starts; every one found is
+		// destroyed, not only the first, so none is left over this scene.
+		foreach(Object found in FindObjectsOfType(typeof(LoadingScreenHandler))){
+			LoadingScreenHandler loading = found as LoadingScreenHandler;
+			if(loading != null) Destroy(loading.gameObject);
+		}
 	}
 	
+	/// <summary>
+	/// Shows the loading screen and loads levelName. A request made while this screen is already loading
+	/// is ignored, so it neither puts up a second loading screen nor loads a level again.
+	/// </summary>
 	public IEnumerator LoadLevelByName(string levelName){
+		if(isLoading) yield break;
 		isLoading = true;
 		new GameObject("LOADING_SCREEN").AddComponent(typeof(LoadingScreenHandler));
 		// The next scene reads where it came from.
@@ -49,7 +59,11 @@
 		Application.LoadLevel(levelName);
 	}
 	
+	/// <summary>
+	/// Plays nothing once this screen is loading, so a press that is ignored is not heard either.
+	/// </summary>
 	public void PlaySoundById(UISound id){
+		if(isLoading) return;
 		UISoundController.GetInstance().PlaySound(id);
 	}
 	
@@ -62,9 +76,11 @@
 	
 	/// <summary>
 	/// The entry of owner's neighbour in that direction, passing over hidden ones; a button may have
-	/// several entries, one for each neighbour that may be the shown one.
+	/// several entries, one for each neighbour that may be the shown one. Null while this screen is
+	/// loading, so the focus stays where it is.
 	/// </summary>
 	public UIButtonNavigation GetNavigationObject(GameObject owner, XperiaNavDirection direction){
+		if(isLoading) return null;
 		foreach(UIButtonNavigation nav in navButtonList){
 			if(nav.owner != owner) continue;
 			GameObject next = nav.neighbours[(int)direction];
